A V20 record's time can only be filled with one finished DateTime, while the export works from a separate date and hour and has to join them by hand. It should be possible to give the record the day and the clock reading as they come and get the correct moment, to the whole second, so that every place filling a record builds it the same way.

The time property is a plain pass-through: the getter casts the stored value to DateTime and the setter stores whatever it receives. That suits a source with one complete timestamp, but the export reads its date from Data and its hour from Hora, and chains Date, AddHours, AddMinutes and AddSeconds before assigning time. The rule for joining the two halves therefore lives in a caller, although it describes how this record's column should be filled. Any other code that fills a record from a split date and hour has to know the same rule.

The rule is easy to get wrong, because both halves are DateTime values and each carries a part that must be ignored. Take a day of 2014-03-05 18:20:00 and a clock reading of 1900-01-01 08:15:30.250. With only the property available, a natural shortcut such as day.Add(clock.TimeOfDay) stores 2014-03-06 02:35:30.250, which is the wrong day, the wrong hour and a stray fraction. With SetTime(day, clock) the record holds 2014-03-05 08:15:30. For a day already at midnight and a clock reading of 08:15:30, both ways give 08:15:30 on that day, so the mistake can stay hidden for a long time.

I put this in a method on the record and leave the property alone. Making the setter truncate or combine values would alter what existing assignments store, and the export also copies time from one record to another, which must keep the value exactly. A second settable property for the hour would be worse: the result would depend on the order of the two assignments, and a half-filled record would look valid. One call with both halves has neither problem. The method assigns through time, so the column position stays in one place, and a short summary on the property points to the method for split sources.

The details follow the chain the export uses today. Taking day.Date drops any hour carried by the day, and reading only Hour, Minute and Second from the clock drops its date and anything below a second. Those three values always stay under 24 hours, so the result cannot spill into the next day, even at 23:59:59. No time zone conversion takes place; the Kind of the day argument carries through to the result, and the Kind of the clock argument is ignored. The export can move to the method later with the same result, and nothing forces it to. The base class probably has no member called SetTime, but that still has to be checked.

A test should pin down the example above, where the day carries an hour and the clock carries a foreign date and milliseconds. It should also cover midnight and 23:59:59 staying on the given day, and the Kind coming from the day. One more case should assign time directly with a fractional second and read back the same value, so that the plain property stays a pass-through.

@@ -57,6 +57,10 @@
             set { FieldValues[3] = value; }
         }
 
+        /// <summary>
+        /// Complete moment of the record, date and hour together. When the source keeps the day and
+        /// the hour in separate values, use SetTime to fill it.
+        /// </summary>
         public DateTime time
         {
             // The stored DateTime is returned unchanged, with no conversion applied.
@@ -89,6 +93,20 @@
 
         #region public Methods
 
+        /// <summary>
+        /// Fills time from a calendar day and a clock reading that are held in two separate values.
+        /// </summary>
+        /// <param name="day">Gives the date; any hour it carries is ignored.</param>
+        /// <param name="clock">Gives the hour, minute and second; its date is ignored.</param>
+        public void SetTime(DateTime day, DateTime clock)
+        {
+            // Fractions of a second in clock are dropped, so the result is always a whole second.
+            time = day.Date
+                .AddHours(clock.Hour)
+                .AddMinutes(clock.Minute)
+                .AddSeconds(clock.Second);
+        }
+
 
         #endregion
     }
